Whether an order can be picked is currently decided by comparing the displayed, localized status text with another localized string, so wording controls behaviour. After a successful pickup the screen also stops being busy while the refresh is still running, and the order still counts as waiting until that refresh succeeds, so the same goods can be picked twice.

Picking should depend on the loaded order itself. Once a pickup succeeds, the order should show as picked and not be pickable again, even if the refresh fails, and the screen should stay busy until the refresh ends.

The pick command is gated by OnCanPickGoodCommand, which returns whether OrderStatus equals the resource string for "待取货". OrderStatus is text meant for the screen, and its field comment admits that it doubles as the enable flag. The fact that matters, namely that the first goods item has succeeded and has not been collected, is known when the order is loaded. It is then turned into words and read back out of those words.

That round trip is fragile. If a translation ever gives "待取货" and "已取货" the same wording, a collected order becomes pickable again. If the lookup yields null for a missing key, the comparison is true with no order loaded at all, because OrderStatus is also null then. I don't know how ResourceHelper treats a missing key, so that second case still has to be checked, but the command should not depend on the answer.

There is an ordering problem as well. The query assigns GoodOrderInfoModel first, and that setter asks WPF to re-evaluate the commands. Only afterwards does the query reset OrderStatus and work out the new text. The requery can therefore see the old status, or null on a first query, and leave the pick button in the wrong state until something else triggers another requery. If the decision reads the order instead, the setter's request comes at the right moment, since the property already holds the new order.

The more serious gap is after a pickup. OnPickGoodCommand calls PickupGoods, sets the local goods to OrderSucceed, and then calls OnQueryCommand, which starts its own task and returns immediately. The header comment says each background task clears IsBusy in a finally block, so the pickup task clears it while the refresh is probably still waiting for the data service. In that window OrderStatus is still "待取货", so the command is still enabled. A second click sends PickupGoods again for the same order with a new GUID, which the service has no obvious way to recognise as a repeat.

If the refresh fails, that window never closes. Nothing replaces the old order or its text, so goods that have been handed over stay pickable until another query succeeds. Setting GoodsStatus to OrderSucceed does not help, because an order waiting for pickup already has that status on its first item. PickupStatus is what tells the two apart, and it is never touched locally.

I want one predicate, IsWaitingForPickup, that takes an order and says whether it can be picked. It needs a non-empty goods list, a first item with status OrderSucceed, a PickupStatus other than 1, and an order that this screen has not just picked. OnCanPickGoodCommand asks it about the current order, and the status text uses it too, so button and label follow the same rule. GetStatusText then only translates, and nothing reads its result back.

To remember a successful pickup I keep a reference to the picked order object in _pickedOrder. Writing PickupStatus = 1 into the goods would be the obvious alternative, but these lines only ever read that property, and I would rather not assume it can be set or overwrite what the service reported. A plain boolean would have to be reset on every load and on clear. A reference needs no reset: a reloaded order is most likely a fresh object, so it no longer matches and is judged by its own data.

The loading moves into LoadOrder, which runs synchronously on whatever thread calls it. OnQueryCommand calls it inside its existing task, and OnPickGoodCommand calls it inside its own after the pickup. That keeps one task, and so one busy period, around both the pickup and the refresh. Waiting on a task returned from OnQueryCommand would also work, but it would change a command handler's signature and leave two tasks both setting IsBusy. The fallback from a blank code to TakeNo moves along with the loading, so a pickup on an order with a blank PickupCode still refreshes with the typed code.

Take an order whose first item has GoodsStatus OrderSucceed and PickupStatus 0. At present the query sets the text to "下单成功" and immediately overwrites it with "待取货", and picking is enabled because the strings match. With the new lines the text goes straight to "待取货" and picking is enabled because the predicate is true. Now the pickup succeeds and the refresh throws. At present the text stays "待取货" and picking stays enabled. With the new lines the order is the picked one, the predicate is false, the switch falls to OrderSucceed and yields "已取货", and picking is disabled.

Take instead an order whose first item has GoodsStatus Refund. At present the text becomes "已退货" and picking is off unless that happens to match the waiting string. With the new lines the text is again "已退货", and picking is off because the status is not OrderSucceed. A missing order, a null goods list, an empty goods list and an unlisted status all give null text today, and GetStatusText keeps null for each of them.

The success toast needs some thought now that the refresh is synchronous. If it came after LoadOrder, a failing refresh would skip it, and the user would see only an error after goods that were in fact collected. So I show it once the order is marked and before the reload. The name suggests a toast that does not block; if it does block, the refresh would only start later, and that is worth checking. If PickupGoods itself throws, neither the mark nor the toast is reached, and the order stays pickable for another attempt.

Marking an order does not assign GoodOrderInfoModel, so nothing would tell WPF to look at the pick button again if the refresh fails. The dispatcher call in the setter therefore becomes a small RefreshCommands method that the setter and the pickup both use. The pickup also takes the order into a local variable first, so the service call, the mark and the refresh all concern the same object whatever the property holds in the meantime.

One visible consequence is that assigning OrderStatus from elsewhere no longer enables or disables picking. It probably only serves as a binding source for the label, and it keeps its getter and setter. I leave a failed ordinary query alone: it still keeps the previous order on screen, and whether that should be cleared is a separate decision.

Tests should pin the transitions with a fake data service. A waiting order enables picking even when the resource lookup returns identical strings for every key, while PickupStatus 1 and no loaded order both disable it. After a successful pickup with a throwing refresh, the status is "已取货", a second pickup is refused and PickupGoods has been called once. With a refresh held open, IsBusy stays true until it is released. Finally, when the refresh still reports the order as uncollected in a new object, the service's answer wins and picking is enabled again.

@@ -1,9 +1,9 @@
 /*
  * Backs the pickup screen: the user enters a pickup code, a background query loads the order, and
  * a localized status text is derived from the first goods item. The pickup command is enabled only
- * when that text equals the "待取货" resource string, so a successful query is the required step
- * before picking. Picking sends the order id with a fresh GUID string to the data service, then
- * re-runs the query with the order's own pickup code to refresh the status. Each background task
+ * while the loaded order itself is waiting for pickup, so a successful query is the required step
+ * before picking. Picking sends the order id with a fresh GUID string to the data service, marks
+ * the order as picked and reloads it by its own pickup code in the same task. Each background task
  * sets IsBusy first and clears it in a finally block. Setting GoodOrderInfoModel asks WPF to
  * re-evaluate every command's CanExecute on the UI dispatcher.
  */
@@ -41,10 +41,15 @@
         private string _takeNo;
 
         /// <summary>
-        /// Localized status text; the pickup command compares against it, so it doubles as the
-        /// enable flag.
+        /// Localized status text, for display only; no command depends on it.
         /// </summary>
         private string _orderStatus;
+
+        /// <summary>
+        /// The order object last picked successfully on this screen. It must not be picked again,
+        /// even when the reload after the pickup fails; a reloaded order is judged by its own data.
+        /// </summary>
+        private GoodOrderInfoModel _pickedOrder;
 
         #endregion
 
@@ -156,10 +161,7 @@
                     // The setter can run on a background task, so the requery is marshaled to the
                     // UI dispatcher; without it Clear and Pick would keep stale enabled states
                     // after a query.
-                    DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
-                    {
-                        CommandManager.InvalidateRequerySuggested();//刷新ICommand
-                    }));
+                    RefreshCommands();
                 }
             }
         }
@@ -182,7 +184,7 @@
         }
         /// <summary>
         /// A blank pickupCode falls back to TakeNo; for example, a view passing null queries with
-        /// the typed code, while OnPickGoodCommand passes the order's PickupCode.
+        /// the typed code.
         /// </summary>
         private void OnQueryCommand(string pickupCode)
         {
@@ -192,48 +194,7 @@
                 try
                 {
 
-                    GoodOrderInfoModel = Global.Container.
-                        GetExportedValue<IDataService>().GetGoodsOrderInfo(string.IsNullOrWhiteSpace(pickupCode) ? TakeNo : pickupCode);
-                    if (GoodOrderInfoModel != null)
-                    {
-                        // Reset first so a previous order's status does not survive when the new
-                        // order has no goods or an unlisted status.
-                        OrderStatus = null;
-                        if (GoodOrderInfoModel.GoodsList != null && GoodOrderInfoModel.GoodsList.Count > 0)
-                        {
-                            // Only the first goods item decides the status of the whole order.
-                            switch (GoodOrderInfoModel.GoodsList.First().GoodsStatus)
-                            {
-                                case GoodsStatus.Init: OrderStatus = ResourceHelper.ToResourceString("初始"); break;
-                                case GoodsStatus.OrderSucceed:
-                                    OrderStatus = ResourceHelper.ToResourceString("下单成功");
-                                    // The "下单成功" text set above is always overwritten here:
-                                    // PickupStatus 1 gives "已取货", any other value gives "待取货",
-                                    // which is the only status that enables picking.
-                                    if (GoodOrderInfoModel.GoodsList.First().PickupStatus == 1)
-                                    {
-                                        OrderStatus = ResourceHelper.ToResourceString("已取货");
-                                    }
-                                    else
-                                    {
-                                        OrderStatus = ResourceHelper.ToResourceString("待取货");
-                                    }
-                                    break;
-                                case GoodsStatus.OrderFail: OrderStatus = ResourceHelper.ToResourceString("下单失败"); break;
-                                case GoodsStatus.Refund: OrderStatus = ResourceHelper.ToResourceString("已退货"); break;
-                                // An unlisted status, a null GoodsList or an empty GoodsList
-                                // leaves OrderStatus cleared.
-                                default: break;
-                            }
-
-                        }
-
-                    }
-                    else
-                    {
-                        // No order found: the status is cleared, which disables picking.
-                        OrderStatus = null;
-                    }
+                    LoadOrder(pickupCode);
 
                 }
                 catch (ApiException ex)
@@ -260,6 +221,60 @@
             });
 
         }
+        /// <summary>
+        /// Loads the order and its status text on the calling thread; a blank pickupCode falls
+        /// back to TakeNo. Exceptions are left to the calling task.
+        /// </summary>
+        private void LoadOrder(string pickupCode)
+        {
+            GoodOrderInfoModel = Global.Container.
+                GetExportedValue<IDataService>().GetGoodsOrderInfo(string.IsNullOrWhiteSpace(pickupCode) ? TakeNo : pickupCode);
+            OrderStatus = GetStatusText(GoodOrderInfoModel);
+        }
+
+        /// <summary>
+        /// Only the first goods item decides for the whole order.
+        /// </summary>
+        private bool IsWaitingForPickup(GoodOrderInfoModel order)
+        {
+            return order != null && order != _pickedOrder
+                && order.GoodsList != null && order.GoodsList.Count > 0
+                && order.GoodsList.First().GoodsStatus == GoodsStatus.OrderSucceed
+                && order.GoodsList.First().PickupStatus != 1;
+        }
+
+        /// <summary>
+        /// Null when there is no order, no goods item or an unlisted status.
+        /// </summary>
+        private string GetStatusText(GoodOrderInfoModel order)
+        {
+            if (order == null || order.GoodsList == null || order.GoodsList.Count == 0)
+            {
+                return null;
+            }
+            if (IsWaitingForPickup(order))
+            {
+                return ResourceHelper.ToResourceString("待取货");
+            }
+            switch (order.GoodsList.First().GoodsStatus)
+            {
+                case GoodsStatus.Init: return ResourceHelper.ToResourceString("初始");
+                // Succeeded but no longer waiting means the goods have been collected.
+                case GoodsStatus.OrderSucceed: return ResourceHelper.ToResourceString("已取货");
+                case GoodsStatus.OrderFail: return ResourceHelper.ToResourceString("下单失败");
+                case GoodsStatus.Refund: return ResourceHelper.ToResourceString("已退货");
+                default: return null;
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+            {
+                CommandManager.InvalidateRequerySuggested();//刷新ICommand
+            }));
+        }
+
         private void OnClearCommand()
         {
             // All three are cleared; the GoodOrderInfoModel assignment triggers the command
@@ -277,9 +292,7 @@
 
         private bool OnCanPickGoodCommand()
         {
-            // The comparison uses the localized text, so it matches only when both sides resolve
-            // through ResourceHelper to the same string.
-            return OrderStatus == ResourceHelper.ToResourceString("待取货");
+            return IsWaitingForPickup(GoodOrderInfoModel);
         }
 
         private void OnPickGoodCommand()
@@ -290,20 +303,22 @@
                 try
                 {
 
+                    GoodOrderInfoModel order = GoodOrderInfoModel;
                     // The first argument is a new 32-character hex GUID string (format "N", no
                     // hyphens), generated again on each call.
                     Global.Container.
-                        GetExportedValue<IDataService>().PickupGoods(Guid.NewGuid().ToString("N"), GoodOrderInfoModel.OrderId);
-                    // Updates the local goods items to OrderSucceed; the re-query below then
-                    // replaces GoodOrderInfoModel with whatever the data service returns.
-                    GoodOrderInfoModel.GoodsList.ForEach(x => { x.GoodsStatus = GoodsStatus.OrderSucceed; });
-                    // Re-queries by the order's PickupCode rather than TakeNo, so the refresh
-                    // targets this order even if the text box was edited; it starts its own task
-                    // and returns immediately.
-                    OnQueryCommand(GoodOrderInfoModel.PickupCode);
-                    // Shown as soon as the refresh has been started, not after it finishes; it is
+                        GetExportedValue<IDataService>().PickupGoods(Guid.NewGuid().ToString("N"), order.OrderId);
+                    // From here on the order counts as picked, whether or not the reload succeeds.
+                    order.GoodsList.ForEach(x => { x.GoodsStatus = GoodsStatus.OrderSucceed; });
+                    _pickedOrder = order;
+                    OrderStatus = GetStatusText(order);
+                    RefreshCommands();
+                    // Shown before the reload, so a failing reload cannot hide the success; it is
                     // skipped if PickupGoods throws.
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("取货成功"), LantatoDialogIcon.Success);
+                    // Reloads by the order's PickupCode rather than TakeNo, so the refresh targets
+                    // this order even if the text box was edited; IsBusy stays set until it ends.
+                    LoadOrder(order.PickupCode);
                 }
                 catch (ApiException ex)
                 {
